Loading a reference list into one of the code mapping tables (sales classes, bank accounts, cash accounts, projects, customers, account bodies, account items) currently takes one insert call per row. Each call ends by disposing the business object, so a community with hundreds of accounts or customers pays that teardown hundreds of times in a row. We want to hand over a whole table of rows for one organization and community in a single call, written through the same insert procedures, with the object disposed once at the end. The existing single-row inserts must keep working exactly as they do now.

Every insert wrapper in this class follows the same pattern. It builds a DbParamters object, names the stored procedure, lists the @-names, adds each value, calls DAccess.Excute and then calls this.Dispose(). BankAccount_Insert, for example, adds nine values in the order of "@IID,@OrganCode,@CommID,@BankAccountID,@BankAccountCode,@BankAccountName,@BankAccountPID,@BankDoc,@BankType" and then disposes. That is reasonable for a single edit from a screen. It is the wrong shape for the way the IID-keyed code tables are actually filled. Those tables mirror lists that exist elsewhere, such as bank accounts, cash accounts, projects, customers, subjects and accounting items, and they get loaded in bulk.

The program already calls the insert once per row. It adds BA-1 and then BA-2 for ORG01 and CommID 9001 on the same VelneRo instance, and it keeps using that instance after each Dispose. So a bulk load today is a loop of N inserts, which means N Excute calls and N Dispose calls. Dispose probably releases whatever DAccess holds open for the instance, likely the connection. If so, every row pays for tearing down that state and building it again before the next Excute. For 2 rows that cost does not matter. For 500 customers it is the main cost of the load.

The cause is simply where Dispose sits. It belongs at the end of a unit of work, and right now the unit of work is forced to be a single row. The fix that follows from this is a bulk entry point per table. It runs Excute once per row, using the same procedure name, parameter list, types and lengths as the single insert, and it calls Dispose once after the last row.

I considered sending all rows to the server in one call, for example as a table-valued parameter or a delimited list. That would need new or changed stored procedures, and the procedures are a contract with the database that I do not want to touch. Both the single-row wrappers and the bulk ones should drive exactly the same Proc_FENLEREX_NCVoucher_*_Insert procedures, so the stored rows cannot differ depending on which entry point was used.

I also considered reusing one DbParamters object across rows. Nothing in this class ever clears or overwrites a value once it has been added, and every method builds a fresh object. I do not want to rely on Add replacing an existing name. So each row still gets a new DbParamters. That object is cheap and in-process. The expensive part is the per-row Dispose, and that is what goes away.

For the input I take a DataTable together with OrganCode and CommID. The Filter methods already return DataTable, the mapping data probably lives in tables on the screens that edit it, and a DataTable lets each table keep its own columns without a new type per mapping. OrganCode and CommID are passed once, because a bulk load is always for one organization and community, and they go out as a string of length 20 and an Int, the same as in the single inserts. All other values are read from columns named exactly like the insert parameters, such as BankAccountID, BankAccountCode, BankAccountName, BankAccountPID, BankDoc and BankType. Their lengths stay as they are today, including 100 for BankAccountName and 200 for the other names.

IID needs special handling. The single inserts take it first, and the program passes 0 for new rows and only learns the real IID from a later Filter. A freshly built table of new rows will usually have no IID column, while a table that came back from a Filter will have one. So the bulk method reads IID when the column exists and the cell is not null, converts it with Convert.ToInt64, and otherwise sends 0. The procedure receives exactly what a caller of the single insert would have sent, and it decides what to do with it as it does today.

String cells go through Convert.ToString. A DBNull cell then becomes an empty string rather than a null. That matches what the program already sends for an unknown BankAccountPID, and it keeps the Add(name, string, length) overload that every string parameter in this class uses.

Take a table with two rows that mirror the program's data and no IID column. The first row is BA-1, 1002, "Operating account", an empty PID, "Bank of Example" and Current. The second is BA-2, 1003, "Deposit account" and Deposit. Today these need two BankAccount_Insert calls, each with IID 0, ORG01 and 9001, which is two Excute calls and two Dispose calls. With the bulk method, passing ORG01, 9001 and that table produces the same two Excute calls with the same nine values each, including IID 0, followed by a single Dispose. A Filter with " AND CommID=9001" then returns the same two rows either way. For 500 cash accounts the count goes from 500 Dispose calls to 1, and the Excute calls stay at 500.

There are some edge cases. An empty table runs no Excute and still ends with one Dispose, so the method ends the same way every method here does. A missing column fails early. Each row reads all of its columns while the parameters are being built, before Excute. A misnamed column therefore throws on the first row before anything is written, rather than after part of the table has been stored. A failure in the middle of the load from the database side leaves the earlier rows stored and the instance undisposed. That is the same behaviour a caller's loop of single inserts has today, because no method in this class uses try/finally, and I keep that style. A null table throws like any other null argument here.

The scope is the seven IID-keyed code tables that mirror reference lists: BusiClass, BankAccount, CashAccount, Project, CustFiles, AccountBody and AccountItem. The Config tables take no row key and link codes together, so they are edited one mapping at a time. Receiver and Payer carry per-counterparty bank and card details and are probably maintained individually as well. Those stay as they are. Each new method is named after its table with an _InsertRows suffix and sits inside that table's region, directly after the Filter method.

Nothing existing changes. The single-row Insert, Delete and Filter methods keep their signatures and bodies, so the program's insert, filter and delete sequence compiles and behaves exactly as before. The file's header comment still holds, because each new method builds a fresh DbParamters for the procedure and ends by disposing the instance.

A test should pin down several things. Loading a two-row table through the bulk bank-account method must give the same Filter result as two single inserts with the same values. A table without an IID column must be written with IID 0. A table taken from a Filter and loaded into another community must send its IID values unchanged. A table missing one required column must throw without storing any row.

The same checks apply per table. For CashAccount, Project and CustFiles the columns are code, name and ID in that order. For AccountBody and AccountItem they are the MID and the name. For BusiClass they are code, name, ID and inner code.

@@ -207,6 +207,30 @@
             this.Dispose();
             return result;
         }
+        /// <summary>
+        /// Bulk form of BusiClass_Insert for one OrganCode and CommID. Each row goes through the same
+        /// procedure; IID comes from an IID column if present and is 0 otherwise. Disposes once at the end.
+        /// </summary>
+        public void FENLEREX_NCVoucher_BusiClass_InsertRows(string OrganCode, int CommID, DataTable Rows)
+        {
+            foreach (DataRow row in Rows.Rows)
+            {
+                long iid = Rows.Columns.Contains("IID") && !row.IsNull("IID") ? Convert.ToInt64(row["IID"]) : 0;
+                DbParamters parameter = new DbParamters();
+                parameter.CommandText = "Proc_FENLEREX_NCVoucher_BusiClass_Insert";
+                parameter.CommandType = CommandType.StoredProcedure;
+                parameter.ProcParamters = "@IID,@OrganCode,@CommID,@BusiClassCode,@BusiClassName,@BusiClassID,@BusiClassInnerCode";
+                parameter.Add("IID", iid, System.Data.SqlDbType.BigInt);
+                parameter.Add("OrganCode", OrganCode, 20);
+                parameter.Add("CommID", CommID, System.Data.SqlDbType.Int);
+                parameter.Add("BusiClassCode", Convert.ToString(row["BusiClassCode"]), 50);
+                parameter.Add("BusiClassName", Convert.ToString(row["BusiClassName"]), 200);
+                parameter.Add("BusiClassID", Convert.ToString(row["BusiClassID"]), 50);
+                parameter.Add("BusiClassInnerCode", Convert.ToString(row["BusiClassInnerCode"]), 50);
+                DAccess.Excute(parameter);
+            }
+            this.Dispose();
+        }
         #endregion
 
         #region 银行账户对照表
@@ -268,6 +292,32 @@
             this.Dispose();
             return result;
         }
+        /// <summary>
+        /// Bulk form of BankAccount_Insert for one OrganCode and CommID, with the same column names,
+        /// lengths and IID rule as BusiClass_InsertRows. Disposes once after the last row.
+        /// </summary>
+        public void FENLEREX_NCVoucher_BankAccount_InsertRows(string OrganCode, int CommID, DataTable Rows)
+        {
+            foreach (DataRow row in Rows.Rows)
+            {
+                long iid = Rows.Columns.Contains("IID") && !row.IsNull("IID") ? Convert.ToInt64(row["IID"]) : 0;
+                DbParamters parameter = new DbParamters();
+                parameter.CommandText = "Proc_FENLEREX_NCVoucher_BankAccount_Insert";
+                parameter.CommandType = CommandType.StoredProcedure;
+                parameter.ProcParamters = "@IID,@OrganCode,@CommID,@BankAccountID,@BankAccountCode,@BankAccountName,@BankAccountPID,@BankDoc,@BankType";
+                parameter.Add("IID", iid, System.Data.SqlDbType.BigInt);
+                parameter.Add("OrganCode", OrganCode, 20);
+                parameter.Add("CommID", CommID, System.Data.SqlDbType.Int);
+                parameter.Add("BankAccountID", Convert.ToString(row["BankAccountID"]), 50);
+                parameter.Add("BankAccountCode", Convert.ToString(row["BankAccountCode"]), 50);
+                parameter.Add("BankAccountName", Convert.ToString(row["BankAccountName"]), 100);
+                parameter.Add("BankAccountPID", Convert.ToString(row["BankAccountPID"]), 50);
+                parameter.Add("BankDoc", Convert.ToString(row["BankDoc"]), 50);
+                parameter.Add("BankType", Convert.ToString(row["BankType"]), 50);
+                DAccess.Excute(parameter);
+            }
+            this.Dispose();
+        }
         #endregion
 
 
@@ -321,6 +371,28 @@
             this.Dispose();
             return result;
         }
+        /// <summary>
+        /// Bulk form of CashAccount_Insert for one OrganCode and CommID. Disposes once after the last row.
+        /// </summary>
+        public void FENLEREX_NCVoucher_CashAccount_InsertRows(string OrganCode, int CommID, DataTable Rows)
+        {
+            foreach (DataRow row in Rows.Rows)
+            {
+                long iid = Rows.Columns.Contains("IID") && !row.IsNull("IID") ? Convert.ToInt64(row["IID"]) : 0;
+                DbParamters parameter = new DbParamters();
+                parameter.CommandText = "Proc_FENLEREX_NCVoucher_CashAccount_Insert";
+                parameter.CommandType = CommandType.StoredProcedure;
+                parameter.ProcParamters = "@IID,@OrganCode,@CommID,@CashAccountCode,@CashAccountName,@CashAccountID";
+                parameter.Add("IID", iid, System.Data.SqlDbType.BigInt);
+                parameter.Add("OrganCode", OrganCode, 20);
+                parameter.Add("CommID", CommID, System.Data.SqlDbType.Int);
+                parameter.Add("CashAccountCode", Convert.ToString(row["CashAccountCode"]), 50);
+                parameter.Add("CashAccountName", Convert.ToString(row["CashAccountName"]), 200);
+                parameter.Add("CashAccountID", Convert.ToString(row["CashAccountID"]), 50);
+                DAccess.Excute(parameter);
+            }
+            this.Dispose();
+        }
         #endregion
 
         #region 项目对照表
@@ -372,6 +444,28 @@
             this.Dispose();
             return result;
         }
+        /// <summary>
+        /// Bulk form of Project_Insert for one OrganCode and CommID. Disposes once after the last row.
+        /// </summary>
+        public void FENLEREX_NCVoucher_Project_InsertRows(string OrganCode, int CommID, DataTable Rows)
+        {
+            foreach (DataRow row in Rows.Rows)
+            {
+                long iid = Rows.Columns.Contains("IID") && !row.IsNull("IID") ? Convert.ToInt64(row["IID"]) : 0;
+                DbParamters parameter = new DbParamters();
+                parameter.CommandText = "Proc_FENLEREX_NCVoucher_Project_Insert";
+                parameter.CommandType = CommandType.StoredProcedure;
+                parameter.ProcParamters = "@IID,@OrganCode,@CommID,@ProjectCode,@ProjectName,@ProjectID";
+                parameter.Add("IID", iid, System.Data.SqlDbType.BigInt);
+                parameter.Add("OrganCode", OrganCode, 20);
+                parameter.Add("CommID", CommID, System.Data.SqlDbType.Int);
+                parameter.Add("ProjectCode", Convert.ToString(row["ProjectCode"]), 50);
+                parameter.Add("ProjectName", Convert.ToString(row["ProjectName"]), 200);
+                parameter.Add("ProjectID", Convert.ToString(row["ProjectID"]), 50);
+                DAccess.Excute(parameter);
+            }
+            this.Dispose();
+        }
         #endregion
 
         #region 客户对照表
@@ -421,6 +515,28 @@
             DataTable result = DAccess.DataTable(parameter);
             this.Dispose();
             return result;
+        }
+        /// <summary>
+        /// Bulk form of CustFiles_Insert for one OrganCode and CommID. Disposes once after the last row.
+        /// </summary>
+        public void FENLEREX_NCVoucher_CustFiles_InsertRows(string OrganCode, int CommID, DataTable Rows)
+        {
+            foreach (DataRow row in Rows.Rows)
+            {
+                long iid = Rows.Columns.Contains("IID") && !row.IsNull("IID") ? Convert.ToInt64(row["IID"]) : 0;
+                DbParamters parameter = new DbParamters();
+                parameter.CommandText = "Proc_FENLEREX_NCVoucher_CustFiles_Insert";
+                parameter.CommandType = CommandType.StoredProcedure;
+                parameter.ProcParamters = "@IID,@OrganCode,@CommID,@CustFilesCode,@CustFilesName,@CustFilesID";
+                parameter.Add("IID", iid, System.Data.SqlDbType.BigInt);
+                parameter.Add("OrganCode", OrganCode, 20);
+                parameter.Add("CommID", CommID, System.Data.SqlDbType.Int);
+                parameter.Add("CustFilesCode", Convert.ToString(row["CustFilesCode"]), 50);
+                parameter.Add("CustFilesName", Convert.ToString(row["CustFilesName"]), 200);
+                parameter.Add("CustFilesID", Convert.ToString(row["CustFilesID"]), 50);
+                DAccess.Excute(parameter);
+            }
+            this.Dispose();
         }
         #endregion
 
@@ -536,6 +652,27 @@
             DataTable result = DAccess.DataTable(parameter);
             this.Dispose();
             return result;
+        }
+        /// <summary>
+        /// Bulk form of AccountBody_Insert for one OrganCode and CommID. Disposes once after the last row.
+        /// </summary>
+        public void FENLEREX_NCVoucher_AccountBody_InsertRows(string OrganCode, int CommID, DataTable Rows)
+        {
+            foreach (DataRow row in Rows.Rows)
+            {
+                long iid = Rows.Columns.Contains("IID") && !row.IsNull("IID") ? Convert.ToInt64(row["IID"]) : 0;
+                DbParamters parameter = new DbParamters();
+                parameter.CommandText = "Proc_FENLEREX_NCVoucher_AccountBody_Insert";
+                parameter.CommandType = CommandType.StoredProcedure;
+                parameter.ProcParamters = "@IID,@OrganCode,@CommID,@AccountBodyMID,@AccountBodyName";
+                parameter.Add("IID", iid, System.Data.SqlDbType.BigInt);
+                parameter.Add("OrganCode", OrganCode, 20);
+                parameter.Add("CommID", CommID, System.Data.SqlDbType.Int);
+                parameter.Add("AccountBodyMID", Convert.ToString(row["AccountBodyMID"]), 50);
+                parameter.Add("AccountBodyName", Convert.ToString(row["AccountBodyName"]), 200);
+                DAccess.Excute(parameter);
+            }
+            this.Dispose();
         }
         #endregion
 
@@ -739,6 +876,27 @@
             this.Dispose();
             return result;
         }
+        /// <summary>
+        /// Bulk form of AccountItem_Insert for one OrganCode and CommID. Disposes once after the last row.
+        /// </summary>
+        public void FENLEREX_NCVoucher_AccountItem_InsertRows(string OrganCode, int CommID, DataTable Rows)
+        {
+            foreach (DataRow row in Rows.Rows)
+            {
+                long iid = Rows.Columns.Contains("IID") && !row.IsNull("IID") ? Convert.ToInt64(row["IID"]) : 0;
+                DbParamters parameter = new DbParamters();
+                parameter.CommandText = "Proc_FENLEREX_NCVoucher_AccountItem_Insert";
+                parameter.CommandType = CommandType.StoredProcedure;
+                parameter.ProcParamters = "@IID,@OrganCode,@CommID,@AccountItemMID,@AccountItemName";
+                parameter.Add("IID", iid, System.Data.SqlDbType.BigInt);
+                parameter.Add("OrganCode", OrganCode, 20);
+                parameter.Add("CommID", CommID, System.Data.SqlDbType.Int);
+                parameter.Add("AccountItemMID", Convert.ToString(row["AccountItemMID"]), 50);
+                parameter.Add("AccountItemName", Convert.ToString(row["AccountItemName"]), 200);
+                DAccess.Excute(parameter);
+            }
+            this.Dispose();
+        }
         #endregion
         #region 机构对照(退款)
         /// <summary>
